The tree's context menu can only be turned on or off once. ShowContextMenu is read a single time when the control first loads, so a host that enables or disables the menu later sees no change. The property should take effect whenever it changes, before or after load.

Today OnLoaded reads ShowContextMenu once. If the value is false, it collapses the treeviewContextMenu resource and returns early, so none of the Click handlers on the menu items are ever attached. ShowContextMenuProperty is registered with plain metadata and no change callback, so later writes to the property are ignored. The file header says as much: the value must be set before Loaded fires. That works for a literal value in markup. It fails for a binding or code-behind that decides later. Suppose ShowContextMenu is false at load and is set to true afterwards. The menu stays collapsed, and even if it were shown, clicking Restore would not raise RestoreFolder because no handler exists.

I want the property to govern only visibility, and the event wiring to be independent of it. So OnLoaded always wires every item it wired before (all but positions 4 and 7), still guarded by _isLoaded. Visibility is then applied through one small helper that sets the ContextMenu to Visible or Collapsed from the current value. The same helper runs from a PropertyChangedCallback on the dependency property. One alternative is to move the whole wiring into the callback, but then I would need extra bookkeeping to avoid attaching handlers twice when the value flips repeatedly. Attaching once and toggling visibility is simpler. With the same example, the menu becomes visible as soon as the property turns true, and a click raises RestoreFolder with the current SelectedItem.

Edge cases: the callback can fire before Loaded. That is safe because InitializeComponent runs in the constructor, so treeView and its resources already exist. The default value false never triggers the callback, so OnLoaded still has to apply the initial state, which it does through the helper. If the host leaves the property false, the menu is still collapsed, and a collapsed menu cannot be clicked, so no event fires. That matches the current behaviour even though the handlers are now attached. The header comment describes the old rule and needs rewording.

A test should cover four things. First, set true after load and expect the menu visible. Second, set false afterwards and expect it collapsed. Third, toggle several times, click Delete, and expect exactly one DeleteFolder call. Fourth, with a value of true already set in markup, expect behaviour unchanged.

@@ -1,10 +1,10 @@
 /*
  * A WPF tree view control for choosing directories that turns context-menu clicks into events
  * carrying the selected node. On first load it hooks right-clicks so the clicked tree item gets
- * focus, which also selects it. If ShowContextMenu is true, it then wires menu items, found by
- * position, to the events. Selection changes are passed to the DataContext view model through
- * OnNewSelection, and the Refresh item runs that same path again. ShowContextMenu is read only
- * once, so it must be set before Loaded fires.
+ * focus, which also selects it. It then wires menu items, found by position, to the events.
+ * Selection changes are passed to the DataContext view model through OnNewSelection, and the
+ * Refresh item runs that same path again. ShowContextMenu shows or hides the menu and may be
+ * changed at any time, before or after Loaded fires.
  */
 using Priritix.Undelete.UI.ViewModels;
 using System;
@@ -60,7 +60,21 @@
         /// Defaults to false, so the menu stays collapsed unless the host sets this to true.
         /// </summary>
         public static readonly DependencyProperty ShowContextMenuProperty =
-            DependencyProperty.Register("ShowContextMenu", typeof(bool), typeof(DirectorySelectionUserControl), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("ShowContextMenu", typeof(bool), typeof(DirectorySelectionUserControl), new PropertyMetadata(default(bool), OnShowContextMenuChanged));
+
+        private static void OnShowContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DirectorySelectionUserControl)d).ApplyContextMenuVisibility();
+        }
+
+        private void ApplyContextMenuVisibility()
+        {
+            var cm = treeView.Resources["treeviewContextMenu"] as ContextMenu;
+            if (cm != null)
+            {
+                cm.Visibility = ShowContextMenu ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public bool ShowContextMenu
         {
@@ -93,13 +107,9 @@
             //needed to right click it then perform relevant menu operation
             treeView.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             var cm = treeView.Resources["treeviewContextMenu"] as ContextMenu;
-            // A hidden menu gets no click handlers, so none of the folder or share events can
-            // fire. The right-click focus handler above stays attached.
-            if (!ShowContextMenu)
-            {
-                cm.Visibility = Visibility.Collapsed;
-                return;
-            }
+            // The click handlers are wired whatever ShowContextMenu is, so the menu can be shown
+            // later and still raise the folder and share events. A collapsed menu cannot be clicked.
+            ApplyContextMenuVisibility();
 
 
             var mnuRestore = (MenuItem)cm.Items[MENU_RESTORE_FOLDER];
